The certificate helper can only give a yes/no answer on whether a server certificate's chain problems are acceptable. It already works out which chain problems remain once the tolerated revocation-check failures are set aside, but it throws that list away. The certificate problem dialog and the validator therefore cannot tell the user why a certificate was rejected. Callers need a way to get those remaining chain problems, and a readable description of them for display, using the same rules as today.

Today `HasNoPolicyError` returns true straight away for `SslPolicyErrors.None`. It returns false for any policy error other than `RemoteCertificateChainErrors`, and false for a null chain or null `ChainStatus`. Otherwise it walks `chain.ChainStatus`, skips `OfflineRevocation` and `RevocationStatusUnknown`, and collects everything else into a local `errors` list. The only thing it returns is `errors.Count == 0`. That list is exactly what a caller showing a certificate warning would want: the chain problems that actually decide the outcome. It is built and then dropped. A caller wanting the details would have to copy the filtering rules, and the copy could drift from the one that makes the decision.

I will move the filtering into a public method, `GetRelevantChainErrors(X509Chain chain)`, which returns the `List<X509ChainStatus>` that is left over. `HasNoPolicyError` will then call it and test `Count == 0`. The long comment about why revocation-check failures are tolerated goes with the loop, because that is where the rule now lives. Moving the logic, rather than adding a second loop next to the first, keeps one definition of which statuses matter. For `RemoteCertificateChainErrors` on a chain that has a status array, the yes/no answer and the detailed list can never disagree.

On top of that I will add `DescribeChainErrors(X509Chain chain)`, which turns the remaining statuses into display text. Each entry is the `X509ChainStatusFlags` name, followed by ": " and the trimmed `StatusInformation` when that is non-empty. Entries are separated by `Environment.NewLine`. It builds the text with a `StringBuilder`, so `System.Text` has to be imported. I considered returning only the list and leaving formatting to the forms. But a single shared text keeps the dialog and any other consumer consistent, and the flag name is a useful fallback when the platform leaves the status text blank.

The null case needs care. `GetRelevantChainErrors` returns an empty list for a null chain or null `ChainStatus`, because "nothing relevant to report" is the sensible answer for a list. `HasNoPolicyError` must not take that emptiness as success. So its own `chain == null || chain.ChainStatus == null` check stays in front of the call and still returns false. The early returns for `None` and for the other policy-error values also stay as they are. So the existing assertions keep their results: true for chain errors on a chain whose remaining problems are empty, false for `RemoteCertificateNameMismatch` and `RemoteCertificateNotAvailable`. `IsCertificateRevoked` is untouched. `Revoked` is not in the skipped set, so a revoked chain still shows up among the relevant errors.

Some examples. Take a chain whose status holds `RevocationStatusUnknown` and `UntrustedRoot`, passed with `RemoteCertificateChainErrors`. `HasNoPolicyError` returns false now and still returns false afterwards. `GetRelevantChainErrors` yields just the `UntrustedRoot` entry, and `DescribeChainErrors` yields "UntrustedRoot" followed by ": " and its trimmed information text. A chain with only `OfflineRevocation` gives true from `HasNoPolicyError` before and after, an empty list, and an empty string from the description.

Tests should pin down several things. A mixed chain must keep only the non-revocation-check statuses, in their original order. Both ignored flags must be dropped. A null chain must give an empty list and an empty description, while `HasNoPolicyError` still returns false for it. The description must put one status per line and must leave out the ": " suffix when the status information is blank.

@@ -4,6 +4,7 @@
    using System.Collections.Generic;
    using System.Net.Security;
    using System.Security.Cryptography.X509Certificates;
+   using System.Text;
 
    public class SslUtil
    {
@@ -25,15 +26,11 @@
          return false;
       }
 
-      public static Boolean HasNoPolicyError(SslPolicyErrors policyError, X509Chain chain)
+      public static List<X509ChainStatus> GetRelevantChainErrors(X509Chain chain)
       {
-         if (policyError == SslPolicyErrors.None) return true;
+         List<X509ChainStatus> errors = new List<X509ChainStatus>();
 
-         if (policyError != SslPolicyErrors.RemoteCertificateChainErrors) return false;
-
-         if (chain == null || chain.ChainStatus == null) return false;
-
-         List<X509ChainStatus> errors = new List<X509ChainStatus>();
+         if (chain == null || chain.ChainStatus == null) return errors;
 
          foreach (X509ChainStatus cs in chain.ChainStatus)
          {
@@ -52,7 +49,34 @@
             errors.Add(cs);
          }
 
-         return errors.Count == 0;
+         return errors;
+      }
+
+      public static String DescribeChainErrors(X509Chain chain)
+      {
+         StringBuilder sb = new StringBuilder();
+
+         foreach (X509ChainStatus cs in GetRelevantChainErrors(chain))
+         {
+            if (sb.Length > 0) sb.Append(Environment.NewLine);
+
+            sb.Append(cs.Status);
+            String info = cs.StatusInformation;
+            if (!String.IsNullOrEmpty(info) && info.Trim().Length > 0) sb.Append(": ").Append(info.Trim());
+         }
+
+         return sb.ToString();
+      }
+
+      public static Boolean HasNoPolicyError(SslPolicyErrors policyError, X509Chain chain)
+      {
+         if (policyError == SslPolicyErrors.None) return true;
+
+         if (policyError != SslPolicyErrors.RemoteCertificateChainErrors) return false;
+
+         if (chain == null || chain.ChainStatus == null) return false;
+
+         return GetRelevantChainErrors(chain).Count == 0;
       }
    }
 }
